When a community list comes back empty or a call for one fails, nothing tells us why. An error while fetching the provider ids vanishes, so it looks the same as a plugin that reports no providers. When one community cannot be built, the exception does not say which provider it was. Unknown account types and missing display texts are just as hard to trace. Please make these cases, plus the outcome of a normal load, visible in the standard .NET trace output. Returned lists and thrown exceptions must stay as they are.

The weakest spot is the listing of ids in LoadCommunitiesFromWebDSPlugin. GetProviderList runs inside a try whose catch (Exception) block is empty, so whatever goes wrong there disappears. idList keeps the empty list it started with, the Count == 0 check is true, and the caller receives an empty list. A plugin that cannot be reached and a plugin that has nothing for the usage type give exactly the same answer, and no record exists to tell them apart.

The opposite problem sits a few lines further down. The ids are turned into communities through a Select and a ToList with no catch around them, so one bad provider ends the whole load with an exception. That exception comes from wherever the failure occurred, and nothing on the way adds the provider id or the usage type. With several ids in the list, whoever reads the stack trace has to guess which one was being built.

The account type is a likely source of such an exception. The plugin's AuthType value is turned into text, "AuthType" is stripped from it, and the rest goes to Enum.Parse. If the plugin yields AuthTypeKerberos and WebAccountType has no Kerberos member, the ArgumentException mentions only Kerberos. Neither the provider nor the plugin's original name is in it, and both are needed to decide whether the plugin or our enum is behind.

There is a quieter variant too. An enum value without a name prints as its number, so a plugin newer than our interop definition could give the text 42. Enum.Parse accepts numeric text and returns a WebAccountType of 42 without complaint. That value then travels into CreateWebAuthentication, and any trouble shows up far from its cause. I want a warning at the moment it is read, while leaving the value itself alone.

For output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new constructor parameter and can be routed by whatever listeners the host configures. Injecting a logger would be neater for testing, but CoreFactory constructs this class directly and FakeCommunityProvider derives from it, so a changed constructor would spread well past this file. Trace output is shared by the whole process, so every message starts with a common TracePrefix that makes it easy to filter.

In the listing catch I trace the usage type and the full exception, then return the empty communities list right there. The result equals today's, because falling through would reach the same return. The early exit matters for the messages: without it a failure would also produce the warning about no ids being reported, and the two situations would blur again. With it, that warning only appears when GetProviderList really succeeds and returns nothing.

FakeCommunityProvider overrides GetProviderList to supply its own ids. The tracing therefore belongs in the method that calls it and not inside the virtual method, where an override would bypass it. The signature of GetProviderList stays untouched, so the override keeps compiling and its ids go through the same path, now with the same messages. An override that returns null still fails at idList.Count exactly as before, since that check remains outside the try.

For the build step I put a small BuildCommunity method between the Select and CommunityForProvider. It catches, writes an error with the id, its position, the number of ids and the usage type, and rethrows with a bare throw so the type and stack trace survive. Skipping the bad provider and carrying on would be tempting, but callers would then get a shorter list where they get an exception now. That is a behaviour decision, not diagnostics, so I leave it out.

Take three ids where the second fails under NW_US_UPLOAD. At present the caller gets a bare exception and the trace is silent. Afterwards the caller gets the same exception, and the trace holds one error naming the second id as provider 2 of 3 for NW_US_UPLOAD, followed by the exception text. The third id is not attempted in either case, because the rethrow stops the enumeration at the same point.

The account type reading moves into ReadAccountType, called at the same place, straight after SetProviderSafely. The order is important because AuthType reflects the provider selected at that moment. The value is still read once; I keep its text in a local so the message can quote it. For AuthTypeKerberos the error gives the provider, AuthTypeKerberos and Kerberos, then the ArgumentException goes on. The outer error follows as a second entry, which I accept, since the two carry different facts.

The numeric case gets an Enum.IsDefined check after a successful parse. For 42 with no such member, the present code returns the value silently, while the new code returns the same value and writes a warning. If WebAccountType were a flags enum, a legitimate combination could trigger that warning as well. The member naming suggests single values, so this is probably not a concern, but it is worth checking against the enum's definition.

The display texts have a similar gap. FriendlyName, CredentialType and Benefits each build a resource id from the upper-cased provider and assign whatever LoadString gives back. How LoadString treats an unknown id still has to be checked; if it returns null or an empty string, the community simply has a blank label. LoadProviderString builds the same id, for instance IDS_ABC_BENEFITS for abc, and warns when the text is null or empty. It returns the text unchanged, so no fallback wording creeps into the interface.

On the successful path I add two informational messages. One reports the size limit, duration limit and the two account URLs once they have been copied to the community, because values that really belong to another provider are easiest to spot next to the id. The other gives the number of communities returned against the number of ids for the usage type. Nothing in these messages involves credentials. They are written on every load, which is acceptable for calls of this sort, and a listener filter can drop them.

A test can subclass CommunityProvider, override GetProviderList and attach a listener that collects messages. It should pin down that a throwing override gives an empty list, one error and no warning about missing ids, and that an empty override gives an empty list and only the warning. With a fake plugin, it should also check that an unmatched account type still surfaces as ArgumentException and that the trace names the provider. Comparing the returned communities with and without a listener guards against the tracing affecting results.

@@ -6,6 +6,7 @@
  * depend on that order and on nothing else switching providers in between.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 
         private ICommunityLogoProvider CommunityLogoProvider { get; set; }
 
+        /// <summary>
+        /// Starts every trace message of this class, since the trace output is shared by the process.
+        /// </summary>
+        private const string TracePrefix = "CommunityProvider: ";
+
         public CommunityProvider(IWebInstancePool webInstancePool, ICommunityLogoProvider communityLogoProvider,
             ICoreFactory coreFactory, INMCoFoundationConverter nmcfConverter, IWebCommunityInfoProvider webCommunityInfoProvider)
         {
@@ -84,23 +90,51 @@
             IList<ICommunity> communities = new List<ICommunity>();
             IList<string> idList = new List<string>();
 
-            // Any failure while listing ids is swallowed and yields an empty list; failures while
-            // building a single community are not caught here.
+            // A failure while listing ids is traced and yields an empty list; a failure while
+            // building a single community is traced by BuildCommunity and still reaches the caller.
             try
             {
                 idList = GetProviderList(usageType);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "listing the provider ids for {0} failed, returning no communities. {1}",
+                    usageType, ex);
+                return communities;
             }
 
             if (idList.Count == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "no provider ids were reported for {0}.", usageType);
                 return communities;
+            }
 
             // Ids are built one at a time in list order, and null entries are dropped afterwards.
-            communities = idList.Select(item => CommunityForProvider(item, usageType)).ToList();
-
-            return communities.Where(item => item != null).ToList();
+            communities = idList.Select((item, index) => BuildCommunity(item, index + 1, idList.Count, usageType)).ToList();
+
+            var loadedCommunities = communities.Where(item => item != null).ToList();
+            Trace.TraceInformation(TracePrefix + "returning {0} communities for {1} provider ids and {2}.",
+                loadedCommunities.Count, idList.Count, usageType);
+            return loadedCommunities;
+        }
+
+        /// <summary>
+        /// Builds one community and traces which provider was affected if that fails. The exception
+        /// itself is passed on unchanged.
+        /// </summary>
+        private ICommunity BuildCommunity(string provider, int position, int count,
+            MITETORWebDSPluginLib.MITETORUsageType usageType)
+        {
+            try
+            {
+                return CommunityForProvider(provider, usageType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "building community '{0}' (provider {1} of {2}) for {3} failed. {4}",
+                    provider, position, count, usageType, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -120,20 +154,15 @@
             // currently selected.
             WebInstancePool.MITETORWeb.SetProviderSafely(provider);
 
-            // Every occurrence of "AuthType" is removed from the plugin's value name, and the rest
-            // is parsed case-sensitively as WebAccountType; a name with no matching member makes
-            // Enum.Parse throw.
-            var mitetorAccountType = (WebAccountType)Enum.Parse(typeof(WebAccountType),
-                                                          WebInstancePool.MITETORWeb.AuthType.ToString().
-                                                              Replace("AuthType", ""));
+            var mitetorAccountType = ReadAccountType(provider);
             var webAccountManager = CoreFactory.CreateWebAuthentication(provider, mitetorAccountType);
 
             var community = new Community(provider)
             {
-                FriendlyName = StringResources.Strings.LoadString(string.Format("IDS_{0}_FRIENDLYNAME", provider.ToUpperInvariant())),
+                FriendlyName = LoadProviderString(provider, "FRIENDLYNAME"),
                 HomePage = new Uri(string.Format("http://{0}.com", provider.ToLower())),
                 Logo = CommunityLogoProvider.GetLogoForCommunity(provider),
-                CredentialType = StringResources.Strings.LoadString(string.Format("IDS_{0}_CREDENTIALTYPE", provider.ToUpperInvariant())),
+                CredentialType = LoadProviderString(provider, "CREDENTIALTYPE"),
                 IsUploadSupported = usageType == MITETORWebDSPluginLib.MITETORUsageType.NW_US_UPLOAD 
                     || usageType == MITETORWebDSPluginLib.MITETORUsageType.NW_US_DEFAULT,
                 IsDownloadSupported = usageType == MITETORWebDSPluginLib.MITETORUsageType.NW_US_DOWNLOAD 
@@ -141,7 +170,7 @@
 
                 AuthenticationManager = webAccountManager,
 
-                Benefits = StringResources.Strings.LoadString(string.Format("IDS_{0}_BENEFITS", provider.ToUpperInvariant()))
+                Benefits = LoadProviderString(provider, "BENEFITS")
             };
 
             FillWithMITETORWebInfoData(community);
@@ -162,6 +191,56 @@
             community.MaxAllowedDuration = WebCommunityInfoProvider.MaxAllowedDuration;
             community.CreateAccount = WebCommunityInfoProvider.CreateAccountURL;
             community.TermsOfService = WebCommunityInfoProvider.TermsOfUseURL;
+
+            Trace.TraceInformation(TracePrefix + "info for '{0}': max size {1}, max duration {2}, create account '{3}', terms '{4}'.",
+                community.Id, community.MaxAllowedSize, community.MaxAllowedDuration,
+                community.CreateAccount, community.TermsOfService);
+        }
+
+        /// <summary>
+        /// Reads the account type of the provider that is currently selected on the plugin. The
+        /// provider id is only used for trace messages.
+        /// </summary>
+        private WebAccountType ReadAccountType(string provider)
+        {
+            // Every occurrence of "AuthType" is removed from the plugin's value name, and the rest
+            // is parsed case-sensitively as WebAccountType; a name with no matching member makes
+            // Enum.Parse throw.
+            var pluginTypeName = WebInstancePool.MITETORWeb.AuthType.ToString();
+            var accountTypeName = pluginTypeName.Replace("AuthType", "");
+            WebAccountType accountType;
+
+            try
+            {
+                accountType = (WebAccountType)Enum.Parse(typeof(WebAccountType), accountTypeName);
+            }
+            catch (ArgumentException)
+            {
+                Trace.TraceError(TracePrefix + "provider '{0}' has auth type '{1}', but there is no account type '{2}'.",
+                    provider, pluginTypeName, accountTypeName);
+                throw;
+            }
+
+            // A plugin value without a name prints as a number, which Enum.Parse accepts as it is.
+            if (!Enum.IsDefined(typeof(WebAccountType), accountType))
+                Trace.TraceWarning(TracePrefix + "provider '{0}' has auth type '{1}', which is not a defined account type.",
+                    provider, pluginTypeName);
+
+            return accountType;
+        }
+
+        /// <summary>
+        /// Loads a display text of the provider and traces a warning if it is missing or empty.
+        /// </summary>
+        private string LoadProviderString(string provider, string suffix)
+        {
+            var resourceId = string.Format("IDS_{0}_{1}", provider.ToUpperInvariant(), suffix);
+            var text = StringResources.Strings.LoadString(resourceId);
+
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning(TracePrefix + "no text found for '{0}'.", resourceId);
+
+            return text;
         }
 
         #endregion ICommunityProvider Member
